The library tests only ever pick one family per run, and always the same one twice. Nothing checks that choosing several different families from the same dialog places each of them and loads each family into the project only once. Nothing checks either that the list keeps showing the folder's files after some are loaded. The Load Family and Cancel runs also never confirm that the right dialog opened or which item was actually selected. Both library buttons should be covered for these cases, so a dialog or loading regression shows up in the suite.

Today the `Drive` helper opens the command, waits for the `frm_Trafo` dialog, and records its `Text` and the items in `lstFamilies`. It then sets `SelectedItem` to the requested file and clicks whichever button the caller picks. The first theory uses it to pick one file twice and checks that two instances of the same family sit at the origin and that only one `Family` of that name exists. That covers the "already loaded, found by name" path for a single file. It never covers a run where a second, different file is chosen after the first one is loaded.

Mixing files is what a user does in practice: a transformer, then a cabinet, then another transformer size. The command has to tell apart a family that is not yet in the project, where loading adds it, from one that is, where it is looked up by name. It also has to look up the right one. A lookup that matched on a prefix or grabbed the first loaded family would pass the current test, because only one family ever exists. Choosing every listed file in turn, under both commands, pins this down. After three runs I expect three instances at the origin, whose family names are exactly the three file names without ".rfa", and exactly one `Family` element per name.

The list check belongs in that loop too. The expected list is the same three files for both commands, so it comes from the supplier folder and not from what is loaded in the project. Asserting on every pass that the dialog still shows the same files guards against a dialog that starts filtering or duplicating entries once families are in the project. Because the same array is now needed in several tests, I hoist it into a static `Files` field and use it where the first theory currently spells the array out inline. That keeps the same order and the same values, so it is no looser.

There is also a gap in how `Drive` handles the selection. Setting `lstFamilies.SelectedItem` to a string that is not among the items leaves the selection unchanged without any error. A typo in a test, or a dialog that lists different names, would then click OK or Cancel with no selection, and the test would be checking something other than it claims. So `Drive` also records the item that is selected once the assignment has run. Tests can then assert that what they asked for is what the dialog holds. Its summary comment changes to say it now notes the selection too.

For the Load Family and Cancel theory I add the expected dialog title as a second inline parameter, "Transformers" or "Cabinets", mirroring the first theory. Both runs then assert the title. The Load Family run, which passes null as the file, asserts the full list and that nothing is selected. The Cancel run asserts that "TR_1000kVA.rfa" really was selected before Cancel was clicked. That last check matters because the claim "Cancel changes nothing" only means something if there was a valid choice to throw away. All the existing checks stay: the posted-command output, the unchanged output after Cancel, the element count and the empty placement list.

In the new theory I compare the placed family names after sorting them ordinally against `Files` with ".rfa" stripped. The collector's order is probably creation order, but the test should not depend on it. Ordinally, "CAB_MAIN" sorts before "TR_1000kVA", which sorts before "TR_630kVA" because '1' < '6'. That matches the array's order, so no second sort of the expected side is needed.

Take `JALREZO_SelectCabinet` as an example. Under the present tests, the only placements are two "CAB_MAIN" instances. Under the new theory, the runs place "CAB_MAIN", "TR_1000kVA" and "TR_630kVA" one after another. Each run sees the same three-item list and the file just chosen as the selection. The result is three instances and three `Family` elements, one per name. If the second run had wrongly reused the first family, the sorted names would read "CAB_MAIN", "CAB_MAIN", "TR_630kVA", or similar, and the equality would fail.

No production code changes. The constructor's `Start` and `JALREZO_Initialize` already give each test case a fresh document, so the new theory starts from an empty placement list. That is probably why the first theory can expect exactly two instances.

@@ -13,6 +13,10 @@
     {
         string title;
         string[] listed;
+        string selected;
+
+        /// <summary>The supplier folder's families, in the order the dialog lists them.</summary>
+        static readonly string[] Files = { "CAB_MAIN.rfa", "TR_1000kVA.rfa", "TR_630kVA.rfa" };
 
         public LibraryTests()
         {
@@ -20,8 +24,8 @@
             JALREZO_Util.JALREZO_Initialize(app, doc);
         }
 
-        /// <summary>Runs the command; once its dialog is open, notes its title and list, selects file (if any)
-        /// and clicks the button that press picks.</summary>
+        /// <summary>Runs the command; once its dialog is open, notes its title and list, selects file (if any),
+        /// notes the item that ends up selected and clicks the button that press picks.</summary>
         Result Drive(Type command, string file, Func<frm_Trafo, Button> press)
         {
             OnDialog<frm_Trafo>(form =>
@@ -29,6 +33,7 @@
                 title = form.Text;
                 listed = form.lstFamilies.Items.Cast<string>().ToArray();
                 form.lstFamilies.SelectedItem = file;
+                selected = form.lstFamilies.SelectedItem as string;
                 press(form).PerformClick();
             });
             return Host.Program.Run(app, command);
@@ -43,7 +48,8 @@
         {
             Assert.Equal(Result.Succeeded, Drive(command, file, f => f.btnOK));
             Assert.Equal(name, title);
-            Assert.Equal(new[] { "CAB_MAIN.rfa", "TR_1000kVA.rfa", "TR_630kVA.rfa" }, listed);
+            Assert.Equal(Files, listed);
+            Assert.Equal(file, selected);
             // Again: the family is in the project already, so LoadFamily gives null and it is found by name.
             Assert.Equal(Result.Succeeded, Drive(command, file, f => f.btnOK));
 
@@ -57,13 +63,41 @@
         [Theory]
         [InlineData(typeof(JALREZO_SelectTrafo))]
         [InlineData(typeof(JALREZO_SelectCabinet))]
-        public void LoadFamilyPostsPlaceAComponentAndCancelChangesNothing(Type command)
+        public void ChoosingEachListedFileInTurnPlacesEachAndLoadsItsFamilyOnce(Type command)
+        {
+            foreach (string file in Files)
+            {
+                Assert.Equal(Result.Succeeded, Drive(command, file, f => f.btnOK));
+                // The list comes from the folder, so loading families into the project leaves it as it is.
+                Assert.Equal(Files, listed);
+                Assert.Equal(file, selected);
+            }
+
+            var placed = Placed();
+            Assert.Equal(Files.Length, placed.Length);
+            Assert.Equal(Files.Select(f => f.Replace(".rfa", "")).ToArray(),
+                placed.Select(fi => fi.Symbol.Family.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.All(placed, fi => Assert.True(((LocationPoint)fi.Location).Point.IsZeroLength()));
+            foreach (string file in Files)
+                Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)), f => f.Name == file.Replace(".rfa", ""));
+        }
+
+        [Theory]
+        [InlineData(typeof(JALREZO_SelectTrafo), "Transformers")]
+        [InlineData(typeof(JALREZO_SelectCabinet), "Cabinets")]
+        public void LoadFamilyPostsPlaceAComponentAndCancelChangesNothing(Type command, string name)
         {
             int count = new FilteredElementCollector(doc).Count();
             Assert.Equal(Result.Succeeded, Drive(command, null, f => f.btnLoadFamily));
+            Assert.Equal(name, title);
+            Assert.Equal(Files, listed);
+            Assert.Null(selected);
             Assert.EndsWith("Posted command: PlaceAComponent" + Environment.NewLine, output.ToString());
             string before = output.ToString();
             Assert.Equal(Result.Succeeded, Drive(command, "TR_1000kVA.rfa", f => f.btnCancel));
+            Assert.Equal(name, title);
+            // Cancel discards a real choice, not an empty one.
+            Assert.Equal("TR_1000kVA.rfa", selected);
             Assert.Equal(before, output.ToString());
             Assert.Equal(count, new FilteredElementCollector(doc).Count());
             Assert.Empty(Placed());
